The thirteen double columns of a GapMaterial record are spelled out three times: once as names, once when a record is read and once when it is written. Nothing ties the three lists together, so a column added to only one, or two swapped in one, puts a stiffness value under the wrong name without any compile error. Describe each double column in a single place, and have the names, the reading and the writing all follow it. The column names, their order, the stored values and the public members must stay exactly as they are.

The record has fifteen columns: Name, ColorRep and thirteen doubles from Gap to FCoeffVelContact. Today that sequence exists in three forms. DbColumnNames holds it as strings, SetFrom holds it as a run of assignments from a DrRecord.Reader, and ConvertToStrings holds it as a chain of Add calls on a DrRecord.Writer. The comment at the top of the file admits the cost: a new column needs a matching step in all three lists.

What makes this risky is that the match is purely positional. The reader hands out the next value with no idea of which column it belongs to, and the writer appends the next value with no name attached. All thirteen steps have the same shape, so the compiler cannot tell a correct order from a wrong one. The names also look alike: K1, K2 and K3, YF1 and YF2, Krx, Kry and Krz. That is just the kind of list in which a slip survives a quick look.

Take a string array whose positions 7 and 8 hold "30" and "40". Position 7 is K3 and position 8 is Ktang in DbColumnNames, and SetFrom gives K3 the value 30 and Ktang the value 40, which is right. If a later change swapped those two assignments in SetFrom alone, K3 would become 40 and Ktang 30, and the next write would put 40 under K3. Nothing would fail; the material would simply be wrong. The lists agree at present, so I am not repairing a wrong result but removing the way to get one.

My answer is a private static table, DblColumns, with one entry per double column. Each entry is a small DblColumn object that carries the column name, a delegate that gets the value from a DrGapMaterial and a delegate that sets it. DbColumnNames is then the two leading names followed by the names in the table, SetFrom walks the table calling Set, and ConvertToStrings walks it calling Get. With the same array as above, the entry for K3 receives 30 and the entry for Ktang receives 40, as before. Moving an entry now moves the name, the read and the write together, so the three can no longer disagree.

I considered deriving everything from DbColumnNames by reflection, since the names equal the member names. That would be shorter, but it ties the database column names to the C# identifiers for good, turns a misspelt name into a run-time failure, and depends on whether each member is a property or a field. Lambdas let the compiler check every member access and leave the stored name free to differ from the member name.

Name and ColorRep stay outside the table. They are the only columns that are not doubles, and the color needs a conversion through FromArgb and ToArgb. Folding them in would mean object-typed delegates or a hierarchy of column classes for two entries that are easy to read as they stand. For opaque red, ConvertToStrings still adds the integer -65536 in second position, and SetFrom still turns that integer back into a color before it touches any double.

One C# rule matters here. Static field initializers run in textual order, so DblColumns has to be declared above DbColumnNames. The other way round, the names would be built from a null table and the type initializer would throw on first use. I put the table first and say so in the comment on DbColumnNames, because somebody tidying the fields could otherwise reorder them in good faith.

DbColumnNames remains a public static string array with the same fifteen strings in the same order. That matters outside this class: DbGapMaterial returns DrGapMaterial.DbColumnNames directly. It also stays an ordinary array rather than a lazy sequence, hence the ToArray at the end. The constructors keep their signatures too, so code that builds a record from nothing, from a GapMaterial or from a DataRow is unaffected.

Reading keeps its sequence of calls as well: one Str, one Int and then thirteen Dbl calls, each assigned before the next is read. Whatever the reader does with an array that is too short or with text it cannot parse therefore happens at the same step as now, with the same members already set. Writing likewise adds the string, the integer and thirteen doubles in the old order. I reassign the writer from each Add call, because the present chain only shows that Add returns something to continue with, not that it is the same object.

The delegates take the record as a parameter and capture nothing, so a single table serves every instance and holds no state between records. Each read or write makes thirteen delegate calls in place of thirteen direct accesses, which should be negligible next to parsing and formatting the numbers. The lambdas need the System namespace for Func and Action, and building the names uses Concat and Select from System.Linq, so both usings come in. Those are the only new dependencies, and both are standard library.

The comments have to move with the code. The one at the top would be false once the three lists are gone, and it is the first thing a person adding a column reads, so it should point to the table. The summary on SetFrom should say where its order comes from. A new double column still needs its member on GapMaterial, and probably whatever copying and schema work goes with it elsewhere; the table settles only the mapping in this class.

A test should pin the fifteen names literally, in order, so that a careless reordering of the table shows up at once. A second should feed SetFrom thirteen different numbers and check each member by name, because equal values would hide a swap. A third should take that record through ConvertToStrings and a new DrGapMaterial and compare all members, including the ARGB value of the color. The round trip alone is not enough: an entry whose getter and setter both point at the wrong member would pass it, while the check by name catches it.

@@ -1,10 +1,12 @@
 /*
- * Persists a GapMaterial in its table as a name, a display color and thirteen doubles. SetFrom
- * reads them and ConvertToStrings writes them in DbColumnNames order. DataRow access and SQL text
- * both come from that one string array, so a new column needs a matching step in all three lists.
+ * Persists a GapMaterial in its table as a name, a display color and thirteen doubles. The doubles
+ * are described once, in DblColumns: DbColumnNames, SetFrom and ConvertToStrings all follow it, so
+ * a new double column is one new entry there. DataRow access and SQL text use the same strings.
  */
+using System;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using com.solvetix.Objects;
 using com.solvetix.CapView.Objects;
 
@@ -16,9 +18,30 @@
     public class DrGapMaterial : GapMaterial, IDrHasName
     {
         /// <summary>
-        /// Fifteen columns: index 1 is the color, and every column after it is a double.
+        /// The double columns in table order, each with the member that it stores.
         /// </summary>
-        public static string[] DbColumnNames = { "Name", "ColorRep", "Gap", "K1", "YF1", "K2", "YF2", "K3", "Ktang", "FCoeff", "Krx", "Kry", "Krz", "FCoeffV", "FCoeffVelContact" };
+        private static readonly DblColumn[] DblColumns =
+        {
+            new DblColumn("Gap", m => m.Gap, (m, v) => m.Gap = v),
+            new DblColumn("K1", m => m.K1, (m, v) => m.K1 = v),
+            new DblColumn("YF1", m => m.YF1, (m, v) => m.YF1 = v),
+            new DblColumn("K2", m => m.K2, (m, v) => m.K2 = v),
+            new DblColumn("YF2", m => m.YF2, (m, v) => m.YF2 = v),
+            new DblColumn("K3", m => m.K3, (m, v) => m.K3 = v),
+            new DblColumn("Ktang", m => m.Ktang, (m, v) => m.Ktang = v),
+            new DblColumn("FCoeff", m => m.FCoeff, (m, v) => m.FCoeff = v),
+            new DblColumn("Krx", m => m.Krx, (m, v) => m.Krx = v),
+            new DblColumn("Kry", m => m.Kry, (m, v) => m.Kry = v),
+            new DblColumn("Krz", m => m.Krz, (m, v) => m.Krz = v),
+            new DblColumn("FCoeffV", m => m.FCoeffV, (m, v) => m.FCoeffV = v),
+            new DblColumn("FCoeffVelContact", m => m.FCoeffVelContact, (m, v) => m.FCoeffVelContact = v)
+        };
+
+        /// <summary>
+        /// Fifteen columns: index 1 is the color, and every column after it comes from DblColumns.
+        /// Keep this below DblColumns, because static fields are initialized in textual order.
+        /// </summary>
+        public static string[] DbColumnNames = new string[] { "Name", "ColorRep" }.Concat(DblColumns.Select(c => c.Name)).ToArray();
 
         public DrGapMaterial() : base() { }
         public DrGapMaterial(GapMaterial o) : base(o) { }
@@ -27,7 +50,7 @@
 
         #region Table
         /// <summary>
-        /// The order of DbColumnNames.
+        /// The order of DbColumnNames: the name, the color, then each entry of DblColumns.
         /// </summary>
         public void SetFrom(string[] strs)
         {
@@ -36,19 +59,8 @@
             // The color is kept as one ARGB integer. For example, opaque red is stored as -65536
             // and comes back as an unnamed Color with the same ARGB value.
             ColorRep = Color.FromArgb(r.Int());
-            Gap = r.Dbl();
-            K1 = r.Dbl();
-            YF1 = r.Dbl();
-            K2 = r.Dbl();
-            YF2 = r.Dbl();
-            K3 = r.Dbl();
-            Ktang = r.Dbl();
-            FCoeff = r.Dbl();
-            Krx = r.Dbl();
-            Kry = r.Dbl();
-            Krz = r.Dbl();
-            FCoeffV = r.Dbl();
-            FCoeffVelContact = r.Dbl();
+            foreach (DblColumn c in DblColumns)
+                c.Set(this, r.Dbl());
         }
         public void SetFrom(DataRow dr)
         {
@@ -64,23 +76,12 @@
         {
             // ToArgb is the inverse of the Color.FromArgb call in SetFrom, so all four channels
             // survive the round trip.
-            return new DrRecord.Writer()
+            DrRecord.Writer w = new DrRecord.Writer()
                 .Add(Name)
-                .Add(ColorRep.ToArgb())
-                .Add(Gap)
-                .Add(K1)
-                .Add(YF1)
-                .Add(K2)
-                .Add(YF2)
-                .Add(K3)
-                .Add(Ktang)
-                .Add(FCoeff)
-                .Add(Krx)
-                .Add(Kry)
-                .Add(Krz)
-                .Add(FCoeffV)
-                .Add(FCoeffVelContact)
-                .ToArray();
+                .Add(ColorRep.ToArgb());
+            foreach (DblColumn c in DblColumns)
+                w = w.Add(c.Get(this));
+            return w.ToArray();
         }
         public string GetTableName()
         {
@@ -102,5 +103,19 @@
             return DrRecord.EqualRows(this, hn);
         }
         #endregion
+
+        // One double column: its name in the table and the access to its member.
+        private class DblColumn
+        {
+            public readonly string Name;
+            public readonly Func<DrGapMaterial, double> Get;
+            public readonly Action<DrGapMaterial, double> Set;
+            public DblColumn(string name, Func<DrGapMaterial, double> get, Action<DrGapMaterial, double> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
